Several small members in the variable, text constant, field and key view models express simple conditions in a roundabout way. The rule for showing a variable's access modifier is written out twice, so its visibility and its text could drift apart. A text constant's global check, the two flow checks on a field, and a key's filter match, name label and inverted index flags all take many lines, or needless tests, to state one condition. State each rule once and directly, so it can be read and changed safely. Every result, text and failure must stay exactly as it is today.

The clearest problem is in the two access-modifier properties of the variable view model. AccessModifierVisibility and AccessModifierText each take the scope, test IsLocal, cast a non-local scope to VariableScope.Global, and test its Item against null. Only the values at the ends of the branches differ: Visible or Collapsed in one, "protected" or a single space in the other. The comments already say that the two answers go together, but nothing in the code ties them. Someone who adjusts the rule in one getter and misses the other gets a visible modifier with a blank text, or a "protected" that stays collapsed.

The remaining places suffer from the same habit in a milder form. IsGlobal nests a type test inside a null test and returns literal true and false. IsFlowField and IsFlowFilter each fill three locals to make one comparison. Matches on the key carries a result variable through an if and an else to express an "or". KeyName and the two NotMaintain properties take a whole getter body for one member read or one negation. LabelUI checks whether the trimmed name is null before it looks at the length, then negates the pair.

For the access modifier I want one boolean that holds the rule, with both properties choosing their value from it. I call it ShowsAccessModifier and make it internal, since the public surface has no need to grow. One alternative is to derive the text from the visibility, comparing AccessModifierVisibility with Visible. That also removes the duplicate, but it makes a string depend on a display enum and hides the actual rule one step further away. A named condition is easier to find and easier to change.

The order of evaluation inside that condition matters. IsLocal is tested first, and the cast to VariableScope.Global sits on the right of the short-circuiting "and", so a local scope is never cast. That is how the present getters behave, because their cast sits inside the non-local branch. A scope that is neither local nor Global fails on the cast today and still fails on it afterwards. I do not soften that with a pattern match, because quietly answering "no modifier" for an unexpected case is a different result.

Null scopes need the same care. The access-modifier getters read IsLocal straight from the scope, so a null scope throws a null reference there, and it still does under the shared condition. IsGlobal, in contrast, is documented to give false for a null scope. That rules out folding IsGlobal and the access-modifier rule into one helper. They live in different classes anyway, they treat null differently, and IsGlobal does not look at Item at all.

For IsGlobal the type test alone is enough. In C#, "is" against a null reference gives false, so the outer null test adds nothing. A null scope gives false before and after, a local scope gives false, and a Global scope gives true whatever its Item holds. The summary above the property describes exactly those answers and needs no change.

Two concrete scopes show the access-modifier outcome. With a Global scope whose Item is set, the present lines give Visible and "protected"; the shared condition is true and the two properties pick the same pair. With a Global scope whose Item is null, the present lines give Collapsed and a single space; the condition is false and again the same pair comes out. A local scope ends at that second pair too, without the cast being reached. The single space has to remain a space, since the summary explicitly promises that rather than an empty string.

The flow checks become plain comparisons of fieldClass with FieldClass.FlowField and FieldClass.FlowFilter. I considered one shared method that takes the class to compare with, but it would only rename the equality operator. Two one-line properties next to each other already show that a field cannot be both.

Matches on the key reads as one sentence in its summary: the base check, or else any key field. An "or" says precisely that, and it keeps the important property that the field list is examined only when the base check fails. For the list I use the standard Any in place of Exists from the F# sequence module, because Any takes a C# lambda directly, so the local function and its conversion to an F# function both go away. FSharpList is enumerable, and both calls stop at the first hit and give false for an empty list.

Take a key whose base check fails and whose fields are two identifiers, only the second of which satisfies the filter. Today Exists tests the first, gets false, tests the second and gives true; Any makes the same two tests and gives true. With an empty field list both give false. The local copy of the filter goes as well: its comment guards against reassignment of the parameter, and the shorter method never reassigns it. The summary names Exists, which would no longer be true, so it has to speak of the result instead.

In LabelUI, Trim never returns null, so the null half of the test can never decide anything. What remains is "the trimmed length is not zero". I deliberately avoid string.IsNullOrWhiteSpace here. It looks neater, but a null name throws at Trim today, and that helper would turn the failure into a label without brackets. Whether a null name can occur at all is a separate question that this work should not answer by accident.

The label also reads the name from the identifier twice, once for the test and once for the text. I read it once, through KeyName, and use that value for both. For "PK" the label still ends in " (PK)". For a name of three spaces the trimmed length is 0 and no run is added. For " PK" the check passes and the run is " ( PK)", with the inner space kept. That last case is easy to break by putting the trimmed value into the text, so a short comment there states that the shown name is untrimmed.

Nothing about the public members changes in name, type or accessibility, so bindings and callers carry on as they are. Triggers, for instance, take variables through an AddVariable method that accepts a VariableViewModel, and that type keeps all its members. NotMaintainSiftIndex and NotMaintainSqlIndex remain separate properties, each negating its own flag; the one slip to watch for there is swapping the two, which would compile without complaint.

A test should pin both access-modifier properties together for a local scope, a Global scope with an Item and one without, and IsGlobal for a null scope. For the key, the useful cases are a match through the base check, a match on a later field only, and an empty list. The label deserves "PK", " PK" and a blank name, and the inverted flags deserve a key whose two index settings differ, so that a swap shows up. All of these should give the same answers before and after, which is the whole point of the work.

@@ -56,42 +56,17 @@
         /// Visible only for a non-local scope whose Global Item is non-null; any other scope gives
         /// Collapsed, matching when AccessModifierText is "protected".
         /// </summary>
-        public Visibility AccessModifierVisibility
-        {
-            get
-            {
-                VariableScope currentScope = this.scope;
-                if (!currentScope.IsLocal)
-                {
-                    // A non-local scope is read as the Global case here, so that its Item can be
-                    // checked.
-                    VariableScope.Global globalScope = (VariableScope.Global)currentScope;
-                    if (globalScope.Item != null)
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
-                }
-                else return Visibility.Collapsed;
-            }
-        }
+        public Visibility AccessModifierVisibility => this.ShowsAccessModifier ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
         /// Gives "protected" under the same condition that makes AccessModifierVisibility Visible.
         /// Otherwise it gives a single space rather than an empty string.
         /// </summary>
-        public string AccessModifierText
-        {
-            get
-            {
-                VariableScope currentScope = this.scope;
-                if (!currentScope.IsLocal)
-                {
-                    VariableScope.Global globalScope = (VariableScope.Global)currentScope;
-                    if (globalScope.Item != null)
-                        return "protected";
-                    return " ";
-                }
-                else return " ";
-            }
-        }
+        public string AccessModifierText => this.ShowsAccessModifier ? "protected" : " ";
+        /// <summary>
+        /// The one condition behind both access-modifier properties. A non-local scope is read as
+        /// the Global case, so that its Item can be checked.
+        /// </summary>
+        internal bool ShowsAccessModifier => !this.scope.IsLocal && ((VariableScope.Global)this.scope).Item != null;
         /// <summary>
         /// Builds a new variable from identifier, cloned type and scope. Annotations are not passed
         /// to the constructor, and the Link and StaticAnalysis values are copied after
@@ -267,19 +242,7 @@
         /// False for a null scope and for every non-Global case; true only when scope is the Global
         /// case.
         /// </summary>
-        internal bool IsGlobal
-        {
-            get
-            {
-                if (this.scope != null)
-                {
-                    if (this.scope is VariableScope.Global)
-                        return true;
-                    return false;
-                }
-                else return false;
-            }
-        }
+        internal bool IsGlobal => this.scope is VariableScope.Global;
         /// <summary>
         /// Style is chosen from the scope, with false as the second argument.
         /// </summary>
@@ -356,28 +319,8 @@
         /// True only when fieldClass equals FieldClass.FlowField; a FlowFilter field gives false
         /// here and true from IsFlowFilter.
         /// </summary>
-        public bool IsFlowField
-        {
-            get
-            {
-                FieldClass current = this.fieldClass;
-                FieldClass flowField = FieldClass.FlowField;
-                bool result = current == flowField;
-                return result;
-
-            }
-        }
-        public bool IsFlowFilter
-        {
-            get
-            {
-                FieldClass current = this.fieldClass;
-                FieldClass flowFilter = FieldClass.FlowFilter;
-                bool result = current == flowFilter;
-                return result;
-
-            }
-        }
+        public bool IsFlowField => this.fieldClass == FieldClass.FlowField;
+        public bool IsFlowFilter => this.fieldClass == FieldClass.FlowFilter;
         /// <summary>
         /// The usage search passes no argument-status function, unlike FindInboundFlowCommand, so
         /// this command carries no condition of its own.
@@ -825,23 +768,11 @@
         }
         /// <summary>
         /// A key matches when the base check matches, or else when any key field identifier matches
-        /// the filter. If the base check fails and the field list is empty, Exists gives false.
+        /// the filter. If the base check fails and the field list is empty, the result is false.
         /// </summary>
         public override bool Matches(IdNameFilter searchExpression)
         {
-            IdNameFilter searchExpression_ = searchExpression;
-            bool result;
-            if (!base.Matches(searchExpression_))
-            {
-                FSharpList<Identifier> keyFields = this.fields;
-                // Captures the local copy of the filter so the F# function built from it does not
-                // depend on later reassignment of the parameter.
-                bool fieldMatches(Identifier field) => searchExpression_.Matches(field);
-                FSharpFunc<Identifier, bool> matcher = FuncConvert.FromFunc<Identifier, bool>(fieldMatches);
-                result = Microsoft.FSharp.Collections.SeqModule.Exists(matcher, keyFields);
-            }
-            else result = true;
-            return result;
+            return base.Matches(searchExpression) || this.fields.Any(field => searchExpression.Matches(field));
         }
         public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt)
         {
@@ -865,15 +796,7 @@
         }
 
         public Identifier Identifier => this.keyIdentifier;
-        public string KeyName
-        {
-            get
-            {
-                Identifier keyIdentifier = this.keyIdentifier;
-                string result = keyIdentifier.Name;
-                return result;
-            }
-        }
+        public string KeyName => this.keyIdentifier.Name;
         public UIElement FieldsUI=> this.fieldsUI.Value;
         /// <summary>
         /// Builds a fresh fields TextBlock and appends the key name in brackets. For example, name
@@ -887,14 +810,11 @@
                 // Each read builds its own fields text, so the bracketed run is added once and
                 // FieldsUI's text stays without it.
                 TextBlock result = (TextBlock)this.fieldsUI.build.Invoke(null);
-                Identifier keyIdentifier = this.keyIdentifier;
-                string name = keyIdentifier.Name;
-                string trimmedName = name.Trim();
-                // Trim on a non-null string does not return null, so this reduces to "the trimmed
-                // name is not empty".
-                if (!((trimmedName != null) && (trimmedName.Length == 0)))
+                string name = this.KeyName;
+                // Only the check trims the name; the bracketed text shows it untrimmed.
+                if (name.Trim().Length != 0)
                 {
-                    Run run = new Run(string.Concat(" (", this.keyIdentifier.Name, ")"));
+                    Run run = new Run(string.Concat(" (", name, ")"));
                     // The run's colour comes from the skin resource looked up by that key, not
                     // from the fields text's own colour.
                     run.Foreground = SkinResources.lookupAs<SolidColorBrush>("TextFillColorPrimaryBrush");
@@ -923,22 +843,8 @@
         /// Inverted form of the index flags; for example, maintainSiftIndex false makes this true,
         /// and NotMaintainSqlIndex below works the same way.
         /// </summary>
-        public bool NotMaintainSiftIndex
-        {
-            get
-            {
-                bool result = !this.maintainSiftIndex;
-                return result;
-            }
-        }
-        public bool NotMaintainSqlIndex
-        {
-            get
-            {
-                bool result = !this.maintainSqlIndex;
-                return result;
-            }
-        }
+        public bool NotMaintainSiftIndex => !this.maintainSiftIndex;
+        public bool NotMaintainSqlIndex => !this.maintainSqlIndex;
         /// <summary>
         /// Unlike FieldGroupViewModel.CreateSearchCommand, this passes no argument-status function,
         /// so the key command has no field-count check.
